Profile-media uploads trust whatever content type the caller reports and never look at the image bytes. That causes three problems. File pickers often report names like "image/jpg", a generic octet-stream type, or nothing at all, and those uploads are refused even when the file is a perfectly good JPEG or PNG. Bytes that don't match the declared type, or an image cut off partway, pass the client checks and only fail later. The upload should recognise PNG, JPEG and WebP from the data itself and accept the common alternate type names. It should also refuse mismatched or incomplete images with a clear message.

Today TryCreate decides whether an image is acceptable purely from the contentType string. It lowercases the string, looks it up in AllowedContentTypes, and later copies the same lowercased string into the envelope's ContentType. The decoded bytes are only checked for being non-empty and within MaxAvatarBytes or MaxBannerBytes, then hashed and signed. Nothing ever looks at what the bytes actually are.

That gives two kinds of wrong answers. The first is a false refusal. A picker that reports "image/jpg", "image/pjpeg" or "image/x-png", or a type with a parameter such as "image/png; charset=binary", fails the lookup. So does a type with stray whitespace, because ToLowerInvariant does not trim, and so does a null or empty type. Every one of these gets "Choose a PNG, JPEG or WebP image." even when the data is a valid image.

The second is a false acceptance. JPEG bytes declared as "image/png" pass, and the envelope then claims "image/png". An image whose Base64 was clipped on a four-character boundary decodes cleanly too, because text clipped there is still well-formed Base64. Its bytes then go out signed as if they were a complete file. Either way the user only learns of the problem from whatever the back end answers.

There are two obvious ways to fix this. One is to widen AllowedContentTypes and keep trusting the string. That would fix the alias refusals but not the mismatches or the truncation. The other is to ignore the declared type entirely. That would make the declared type meaningless and hide a real mistake the player may want to know about.

I want both sources to count. I will normalise the declared type by trimming, lowercasing, cutting it at the first semicolon, and mapping a small alias table onto the three canonical names. If the result is blank or one of the generic octet-stream names, the declared type says nothing about the format and the bytes decide alone. If it is specific, it must still be one of the three allowed types, checked at the same point as today. It must also agree with what the bytes turn out to be.

Format detection reads the leading signatures. PNG is the fixed eight-byte signature: 0x89, "PNG", then 0x0D 0x0A 0x1A 0x0A. JPEG is FF D8 FF. WebP is "RIFF" at offset 0 and "WEBP" at offset 8, which also guarantees at least twelve bytes. Anything else is refused with the existing "Choose a PNG, JPEG or WebP image." message, because from the player's point of view that is exactly the problem.

Completeness is checked per format. The PNG check walks the chunks after the signature. Each chunk is a big-endian four-byte length, a four-byte type, the data and a four-byte CRC. The image is whole once a chunk of type IEND fits entirely inside the bytes. I read the length into a long so a corrupt length near four gigabytes cannot overflow the offset. I only cast to int while offset + 12 is within the array.

The JPEG check walks the marker segments after SOI. It skips fill bytes, handles TEM and RST0 to RST7 as standalone markers, and for everything else follows the two-byte length, which counts itself. After SOS it scans the entropy-coded data until it meets an 0xFF followed by something other than a stuffed zero or a restart marker. Progressive files, with several scans and tables in between, then continue through the same loop. The image counts as whole when EOI (0xD9) is reached. Trailing bytes after EOI are not held against it, since some cameras append data there. The WebP check compares the little-endian RIFF size at offset 4 with the array: a whole file has at least that size plus eight bytes.

The rejection order becomes: account, key expiry, declared type, decoding, detected format, agreement of the two types, completeness, size. Only the first failure sets rejection, as before. The detected type is computed inside the condition chain, the same way bytes already is, so the later branches reuse it without decoding or sniffing twice. I am leaving size last so the existing size messages keep their meaning. A truncated oversized banner will now report incompleteness rather than size, which is the more useful message anyway.

The envelope changes in two visible ways. ContentType becomes the detected canonical type. For a specific declared type that is the same normalised string that passed, so a caller declaring "IMAGE/PNG" still posts "image/png". A caller declaring "image/jpg" now posts "image/jpeg". When no filename is given, the fallback becomes the kind name plus the extension of the detected format, so "avatar.png" or "banner.webp" instead of a bare "avatar".

The signed message does not change: it still covers kind, login, the hash of the decoded bytes, the nonce and the time. So the signature the server checks is unaffected. The size limits and their messages stay. Fetch and Post are untouched, and the lobby's existing TryCreate call keeps its signature.

Here are a few concrete cases. A JPEG declared as "image/jpg" with no filename is refused today with "Choose a PNG, JPEG or WebP image.". Afterwards it passes, with ContentType "image/jpeg" and Filename "avatar.jpg". A PNG with contentType null and filename "pics/me.png" is refused today at the same step. Afterwards it passes as "image/png" with Filename "me.png".

In the other direction, JPEG bytes declared "image/png" pass today as "image/png". Afterwards they get "The image's contents do not match its file type.". A PNG whose bytes stop before its IEND chunk passes today. Afterwards it gets "The image is incomplete or damaged.".

I need to update the comments that my change makes false. These are the block describing the check order, the remark that the kind name becomes the filename, and the class summary, which should say formats are recognised from the bytes. The doc on the envelope's ContentType should also say where the value comes from.

Tests should pin down several things. Each alias maps to its canonical type. A blank or generic type plus valid bytes is accepted with the right extension. A declared type that disagrees with the bytes is refused. A PNG without a full IEND chunk, a JPEG cut inside its scan data, and a WebP shorter than its RIFF size are each refused as incomplete, while the complete versions pass. Random bytes are refused as an unknown format. The size boundary still holds, with exactly 1,048,576 bytes accepted for an avatar and one more refused, now using a complete image padded to that length. For PNG that padding has to sit inside a chunk before IEND.

@@ -32,6 +32,10 @@
         internal ProfileMediaKind Kind;
         internal string Login;
         internal string Filename;
+        /// <summary>
+        /// One of image/png, image/jpeg or image/webp, recognised from the image bytes; a specific
+        /// type declared by the caller always agrees with it.
+        /// </summary>
         internal string ContentType;
         /// <summary>
         /// Re-encoded from the decoded bytes, so any whitespace around the caller's input is gone.
@@ -72,8 +76,8 @@
     /// <summary>
     /// The player's avatar and banner on the PHP back end (profileMedia.php): a fetch for the lobby once per login,
     /// and uploads signed with the login's score key (HMAC-SHA256 over kind, login, image hash, nonce and time).
-    /// Only registered accounts with a live score key may upload; PNG, JPEG or WebP, avatars up to 1 MB,
-    /// banners up to 3 MB.
+    /// Only registered accounts with a live score key may upload; PNG, JPEG or WebP, recognised from the image
+    /// bytes and checked to be whole, avatars up to 1 MB, banners up to 3 MB.
     /// </summary>
     public static class ProfileMediaUpload
     {
@@ -84,6 +88,20 @@
         private const int MaxAvatarBytes = 1024 * 1024;
         private const int MaxBannerBytes = 3 * 1024 * 1024;
         private static readonly string[] AllowedContentTypes = { "image/png", "image/jpeg", "image/webp" };
+        /// <summary>
+        /// The extension a missing filename gets, in the order of AllowedContentTypes.
+        /// </summary>
+        private static readonly string[] DefaultExtensions = { ".png", ".jpg", ".webp" };
+        /// <summary>
+        /// Other names pickers report for the same formats; each maps to the entry of
+        /// ContentTypeAliasTargets at the same index.
+        /// </summary>
+        private static readonly string[] ContentTypeAliases = { "image/x-png", "image/jpg", "image/pjpeg", "image/x-webp" };
+        private static readonly string[] ContentTypeAliasTargets = { "image/png", "image/jpeg", "image/jpeg", "image/webp" };
+        /// <summary>
+        /// Types that name no format; with one of these the bytes alone decide.
+        /// </summary>
+        private static readonly string[] GenericContentTypes = { "application/octet-stream", "binary/octet-stream" };
 
         /// <summary>
         /// Field names match the reply's JSON keys, because JsonUtility maps by field name; a key
@@ -165,18 +183,31 @@
             envelope = null;
             rejection = null;
             byte[] bytes = null;
+            // The declared type is trimmed, lowercased, stripped of parameters and mapped from its
+            // aliases; a blank or generic one names no format, and the bytes alone decide.
+            string declaredType = NormalizeContentType(contentType);
+            bool declaredUnspecified = string.IsNullOrEmpty(declaredType)
+                || Array.IndexOf(GenericContentTypes, declaredType) >= 0;
+            string detectedType = null;
             // Checks run in this order, and only the first failing one sets rejection: account,
-            // key expiry, content type (matched case-insensitively), decoding, size. The bytes are
-            // decoded inside the condition so the size check can reuse them, and empty, malformed
-            // or zero-length data all get the same message.
+            // key expiry, declared content type, decoding, detected format, agreement of the two
+            // types, completeness, size. The bytes are decoded and their format detected inside
+            // the conditions so the later checks can reuse them, and empty, malformed or
+            // zero-length data all get the same message.
             if (guestOrUnregistered || string.IsNullOrWhiteSpace(login))
                 rejection = "Sign in with a registered account to upload a photo.";
             else if (string.IsNullOrEmpty(scoreKey) || scoreKeyExp <= now)
                 rejection = "Your login session has expired. Please re-login.";
-            else if (Array.IndexOf(AllowedContentTypes, (contentType ?? "").ToLowerInvariant()) < 0)
+            else if (!declaredUnspecified && Array.IndexOf(AllowedContentTypes, declaredType) < 0)
                 rejection = "Choose a PNG, JPEG or WebP image.";
             else if (string.IsNullOrWhiteSpace(base64) || (bytes = Decode(base64)) == null || bytes.Length == 0)
                 rejection = "The image could not be read.";
+            else if ((detectedType = SniffContentType(bytes)) == null)
+                rejection = "Choose a PNG, JPEG or WebP image.";
+            else if (!declaredUnspecified && detectedType != declaredType)
+                rejection = "The image's contents do not match its file type.";
+            else if (!IsComplete(detectedType, bytes))
+                rejection = "The image is incomplete or damaged.";
             else if (bytes.Length > (kind == ProfileMediaKind.Avatar ? MaxAvatarBytes : MaxBannerBytes))
                 rejection = kind == ProfileMediaKind.Avatar
                     ? "The avatar is too large (1 MB at most)."
@@ -184,7 +215,7 @@
             if (rejection != null) return false;
 
             // The kind name goes into the signature and also becomes the filename when none is
-            // given.
+            // given, followed by the extension of the detected format, such as "avatar.png".
             string kindName = kind == ProfileMediaKind.Avatar ? "avatar" : "banner";
             string sha256;
             // The hash covers the decoded bytes, so it does not change with whitespace around the
@@ -201,8 +232,10 @@
             {
                 Kind = kind,
                 Login = login,
-                Filename = string.IsNullOrWhiteSpace(filename) ? kindName : System.IO.Path.GetFileName(filename.Trim()),
-                ContentType = contentType.ToLowerInvariant(),
+                Filename = string.IsNullOrWhiteSpace(filename)
+                    ? kindName + DefaultExtensions[Array.IndexOf(AllowedContentTypes, detectedType)]
+                    : System.IO.Path.GetFileName(filename.Trim()),
+                ContentType = detectedType,
                 Base64 = Convert.ToBase64String(bytes),
                 Sha256 = sha256,
                 Nonce = nonce,
@@ -275,6 +308,20 @@
             return sb.ToString();
         }
 
+        private static bool AsciiAt(byte[] bytes, int offset, string text)
+        {
+            // True when the bytes at offset spell text in ASCII; false when they run past the end.
+            if (offset < 0 || offset + text.Length > bytes.Length) return false;
+            for (int i = 0; i < text.Length; i++)
+                if (bytes[offset + i] != text[i]) return false;
+            return true;
+        }
+
+        private static long ReadUInt32BigEndian(byte[] bytes, int offset)
+        {
+            return ((long)bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
         private static byte[] Decode(string base64)
         {
             // Trims first; malformed Base64 returns null instead of throwing, and TryCreate treats
@@ -283,6 +330,93 @@
             catch (FormatException) { return null; }
         }
 
+        private static string NormalizeContentType(string contentType)
+        {
+            // Trimmed and lowercased, with any parameters such as "; charset=binary" dropped, then
+            // aliases mapped onto the canonical names.
+            string type = (contentType ?? "").Trim().ToLowerInvariant();
+            int semicolon = type.IndexOf(';');
+            if (semicolon >= 0) type = type.Substring(0, semicolon).TrimEnd();
+            int alias = Array.IndexOf(ContentTypeAliases, type);
+            return alias >= 0 ? ContentTypeAliasTargets[alias] : type;
+        }
+
+        private static string SniffContentType(byte[] bytes)
+        {
+            // Recognises the format from its leading signature; null for anything else.
+            if (bytes.Length >= 8 && bytes[0] == 0x89 && AsciiAt(bytes, 1, "PNG")
+                && bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
+                return "image/png";
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                return "image/jpeg";
+            if (AsciiAt(bytes, 0, "RIFF") && AsciiAt(bytes, 8, "WEBP"))
+                return "image/webp";
+            return null;
+        }
+
+        private static bool IsComplete(string contentType, byte[] bytes)
+        {
+            switch (contentType)
+            {
+                case "image/png": return IsCompletePng(bytes);
+                case "image/jpeg": return IsCompleteJpeg(bytes);
+                default: return IsCompleteWebp(bytes);
+            }
+        }
+
+        private static bool IsCompletePng(byte[] bytes)
+        {
+            // Walks the chunks after the 8-byte signature: 4-byte big-endian length, 4-byte type,
+            // data, 4-byte CRC. The image is whole once an IEND chunk fits inside the bytes.
+            long offset = 8;
+            while (offset + 12 <= bytes.Length)
+            {
+                long length = ReadUInt32BigEndian(bytes, (int)offset);
+                bool isEnd = AsciiAt(bytes, (int)offset + 4, "IEND");
+                offset += 12 + length;
+                if (offset > bytes.Length) return false;
+                if (isEnd) return true;
+            }
+            return false;
+        }
+
+        private static bool IsCompleteJpeg(byte[] bytes)
+        {
+            // Walks the marker segments after SOI. Each is 0xFF, a marker byte and, except for the
+            // standalone markers, a 2-byte big-endian length that counts itself. After a
+            // start-of-scan header the coded data runs to the next 0xFF that is neither a stuffed
+            // zero nor a restart marker. The image is whole once the end-of-image marker is reached;
+            // bytes after it are allowed.
+            int offset = 2;
+            while (offset + 1 < bytes.Length)
+            {
+                if (bytes[offset] != 0xFF) return false;
+                byte marker = bytes[offset + 1];
+                if (marker == 0xFF) { offset++; continue; }
+                if (marker == 0xD9) return true;
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { offset += 2; continue; }
+                if (offset + 3 >= bytes.Length) return false;
+                int length = (bytes[offset + 2] << 8) | bytes[offset + 3];
+                if (length < 2) return false;
+                offset += 2 + length;
+                if (marker == 0xDA)
+                {
+                    while (offset + 1 < bytes.Length && !(bytes[offset] == 0xFF && bytes[offset + 1] != 0x00
+                        && (bytes[offset + 1] < 0xD0 || bytes[offset + 1] > 0xD7)))
+                        offset++;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCompleteWebp(byte[] bytes)
+        {
+            // The RIFF size at offset 4 is little-endian and counts every byte after the first 8,
+            // so a whole file holds at least that many plus 8.
+            long size = bytes[4] | (bytes[5] << 8) | (bytes[6] << 16) | ((long)bytes[7] << 24);
+            return size >= 4 && bytes.Length >= size + 8;
+        }
+
         private static T Read<T>(string json) where T : class
         {
             // JsonUtility throws ArgumentException on invalid JSON, and that becomes null, which
